Enemy packs spend their power budget unevenly when they grow zone counts toward a target. The zones are filled one after another, so the first zone with room often takes the whole budget and later zones stay at their minimum. The power total that comes back is also wrong in two cases. Without generation it counts only the minimums, not the counts actually drawn. It also counts units that never got a cell because another enemy already held it. Growth should be shared across zones, every zone should get the units it was given while free cells remain, and the returned total should match the enemies that were placed.

Create does three things in sequence. It reads each zone's entry to get a unit power, a cell size and a capped min/max. It then settles a count per zone. Finally it puts that many enemies on random cells of the zone. The count step has two branches. With generate set and the minimums below the random target, it walks the zones in enemiesByZone order. For each zone whose min differs from its max, it keeps adding units while the running total stays under expectedPower. At the crossing step it adds one more only if that lands closer. Without generate, each zone's count is simply drawn with NextInclusive between min and max.

The first problem is in the generate branch, and the comment there already admits it. An earlier zone can use up the budget before a later zone is reached. Take a target of 100 and two zones A and B, each with power 10, min 0 and max 10. The present loop grows A to 90 in nine steps. At the tenth step 90 + 10 = 100 is not below 100, but it is 0 away against 10, so A takes a tenth unit and the total is 100. B then starts at 100, where 110 is not closer than 100, so B stays at 0. The room ends up with ten of one enemy and none of the other, even though the pack lists both and the budget could have been split evenly.

The second problem is the returned total. powerSum starts as the sum of power times minCount and is only raised inside the generate branch. In the non-generate branch the drawn counts never reach it. If A has power 10, min 1 and max 3, and NextInclusive draws 3, the function returns 10 for a room holding 30 worth of enemies. The pack-selection code compares pack power ranges against room budgets, so the caller probably uses this second tuple value to track how much difficulty a room got. A figure that ignores the actual draw undermines that.

The third problem is in placement. The loop runs exactly usable[zone] times. Each time it removes one random cell from the pooled copy of the zone's places. If that cell already has an entry in layout.enemies, placed by an earlier zone or by the layout itself, the unit is silently dropped. The comment says so. Yet the total still counts the unit, and other free cells in the list were never tried. Because usable is capped at places.Count, the list usually has spare cells whenever this happens.

For the growth I will keep the existing rule about when to stop and the closest-crossing tie-break, and change only the order in which zones receive units. The counts will grow in rounds. In each round every still-active zone gets at most one unit, in the listed zone order. A zone leaves the rounds when it reaches its max. It also leaves when its next unit would no longer keep the total under the target; at that point it still gets one extra unit if that is closer, exactly as today. Zones with usable already at or above max never enter the rounds. That matches today's behaviour: the min != max check plus the while (usable < max) condition skip those zones, including the odd case where Min exceeds Max in the JSON.

I am choosing round-robin over alternatives the code might suggest, such as shuffling the zone order or splitting the budget in proportion to each zone's range. A shuffle would still let one random zone swallow the budget. It would also add a second random draw, which changes the rnd sequence and every later pick. A proportional split would need a new rounding rule and would drop the closest-crossing behaviour. Round-robin keeps the deterministic order and the familiar stopping rule, and it only stops one zone from running ahead of the others. Ties still favour earlier zones, which is the least surprising remaining bias.

With the A/B example the new rounds go like this. After four rounds the total is 80, with A at 4 and B at 4. In round five A goes to 90 and B's step to 100 is not below 100 but is closer, so B takes it and retires at 5. In round six A is offered 110, which is not closer than 100, so A retires at 5. The result is A 5, B 5 and a total of 100. The budget is the same as before but now spread across both zones.

Termination is easy to argue. Every visit to an active zone either raises its count toward max or retires it, so the active set strictly shrinks or counts strictly rise against a finite cap. A zone whose template has no Power keeps power 0. Zero is below the target whenever powerSum is, so such a zone keeps growing while the total stays under the target, but unlike the present loop it retires before its max once another zone brings the total up to the target. At the crossing step the zone is active, so usable is below max and the extra unit can never push it past its cap. A zone retired at a crossing is not revisited even if smaller zones later leave room. The present code never revisits a zone after its break either.

I will move the growth into its own private method. It takes the target, the starting total, the powers and the max and usable dictionaries, and it returns the new total. The rounds need their own active-zone list with removal during iteration, and this keeps Create readable. The pooled dictionaries are only released after placement, so passing them in is safe. For the active list I use a plain new List rather than a pool claim, because the only ListPool.Claim forms the file calls copy from a source list or map through a selector. I do not want to guess at another overload.

For placement, the loop changes from a fixed count of draws to drawing until the zone has placed usable units or its copied list is empty. The count now rises only when a cell is actually taken. A zone therefore falls short only when every cell of its size is already occupied. The "no cell drawn twice" guarantee still holds because each pick is still removed from the pooled list. Element is never called on an empty list because the loop checks Count first. The present loop could in principle reach that case, since usable is capped against places.Count only through maxCount, and that cap does not cover a JSON Min above the number of cells.

The returned total is then rebuilt from placement: for each zone, its unit power times the number actually placed. This one sum fixes both reporting problems together. It reflects NextInclusive draws in the non-generate branch and it leaves out any unit that found no free cell. In the generate branch, when every unit is placed, it equals the running powerSum the growth produced, so the value callers get for ordinary rooms does not change. powerSum itself is still needed during growth, since the stopping rule compares against it, so I keep it as the working total and only swap what goes into the returned tuple.

Some comments have to follow. The file header should say the counts grow in shared rounds and that the total is taken from the placed enemies. The old comment about earlier zones using up the budget becomes false and goes. So does the comment that an occupied cell is skipped and leaves fewer units. The crossing example in the old loop comment moves to the new method's summary. The comment on the pooled dictionaries remains true.

A test should pin down four things. With the two equal zones above and a fixed target of 100, generation should give 5 and 5 and return 100. A zone drawn without generation should report power times its drawn count. When one zone's cells are pre-filled in layout.enemies but it has other free cells, it should still place its full count. When all its cells are taken it should place none and contribute nothing to the total.

@@ -2,8 +2,9 @@
  * Fills a room layout with enemies from per-zone JSON entries. Create gets a layout from
  * ChooseLayout and reads each zone's class, level, optional item and count range to fix a cell
  * size, a unit power and a starting count. It then either grows the counts toward a random power
- * target or draws them at random, places the enemies on random cells of the zone's size, and
- * returns the layout with the tracked power total.
+ * target, one unit per zone per round so the budget is shared across zones, or draws them at
+ * random. It places the enemies on free random cells of the zone's size and returns the layout
+ * with the power of the enemies actually placed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -105,37 +106,7 @@
             // Counts only grow here, and only when the minimums fall short of the target.
             if ((powerSum < expectedPower))
 			{
-                // Zones are visited one after another, so an earlier zone can use up the budget
-                // before a later zone is reached.
-                foreach (string zone in enemiesByZone.Keys)
-                {
-                    if (min[zone] != max[zone])
-					{
-                        float power = powers[zone];
-                        while (usable[zone] < max[zone])
-						{
-                            // Adds units while the total stays under target; at the crossing step
-                            // it adds one more only if that lands closer. With target 100, sum 90
-                            // and power 15, the total 105 is 5 away against 10, so it adds one and
-                            // stops.
-                            if (powerSum + power < expectedPower)
-							{
-                                usable[zone]++;
-                                powerSum += power;
-                            }
-                            else
-							{
-                                float prev = powerSum;
-                                if (Mathf.Abs(expectedPower - prev) > Mathf.Abs(expectedPower - prev - power))
-                                {
-                                    usable[zone]++;
-                                    powerSum += power;
-                                }
-                                break;
-                            }
-						}
-					}
-				}
+                powerSum = GrowTowardTarget(expectedPower, powerSum, powers, max, usable);
             }
         }
         else
@@ -147,23 +118,29 @@
             }
         }
 
+        // The returned total is rebuilt from the units that actually find a cell, so it matches
+        // the layout in both branches.
+        float placedPower = 0f;
         foreach (string zone in enemiesByZone.Keys)
         {
             JToken value = enemiesByZone[zone];
             // Each pick is removed from this pooled list, so no cell is drawn twice within a zone.
             List<Vector2Int> list = ListPool<Vector2Int>.Claim(layout.zones[zone].places[sizes[zone] - 1]);
-            for (int i = 0; i < usable[zone]; i++)
+            int placed = 0;
+            // A cell that already holds an enemy is dropped and another one is drawn, so a zone
+            // places fewer units than usable only when its free cells run out.
+            while (placed < usable[zone] && list.Count > 0)
 			{
                 Vector2Int pos = Global.rnd.Element(list);
                 list.Remove(pos);
-                // A cell that already holds an enemy is skipped, so fewer units than usable may be
-                // placed.
                 if (!layout.enemies.ContainsKey(pos))
 				{
                     layout.enemies.Add(pos, value);
                     layout.zones[zone].occupied.Add(pos, sizes[zone]);
-                }
-            }
+                    placed++;
+                }
+            }
+            placedPower += powers[zone] * placed;
             ListPool<Vector2Int>.Release(list);
         }
         DictionaryPool<string, int>.Release(min);
@@ -171,7 +148,60 @@
         DictionaryPool<string, int>.Release(usable);
         DictionaryPool<string, int>.Release(sizes);
 
-        return (layout, powerSum);
+        return (layout, placedPower);
+    }
+
+    /// <summary>
+    /// Raises the zone counts in rounds, one unit per zone per round, so the budget is shared
+    /// across zones instead of going to whichever zone comes first. A zone leaves the rounds when
+    /// it reaches its maximum or when its next unit would no longer keep the total under the
+    /// target; at that crossing it still takes one more unit if that lands closer. With target
+    /// 100, sum 90 and power 15, the total 105 is 5 away against 10, so it adds one. Returns the
+    /// new total.
+    /// </summary>
+    private float GrowTowardTarget(float expectedPower, float powerSum, Dictionary<string, float> powers, Dictionary<string, int> max, Dictionary<string, int> usable)
+    {
+        List<string> active = new List<string>();
+        foreach (string zone in enemiesByZone.Keys)
+        {
+            if (usable[zone] < max[zone])
+            {
+                active.Add(zone);
+            }
+        }
+        // Each round walks the zones in their listed order, so ties still favour earlier zones
+        // but no zone can get more than one unit ahead of the others.
+        while (active.Count > 0)
+        {
+            for (int i = 0; i < active.Count; i++)
+            {
+                string zone = active[i];
+                float power = powers[zone];
+                bool retire;
+                if (powerSum + power < expectedPower)
+                {
+                    usable[zone]++;
+                    powerSum += power;
+                    retire = usable[zone] >= max[zone];
+                }
+                else
+                {
+                    if (Mathf.Abs(expectedPower - powerSum) > Mathf.Abs(expectedPower - powerSum - power))
+                    {
+                        usable[zone]++;
+                        powerSum += power;
+                    }
+                    retire = true;
+                }
+                if (retire)
+                {
+                    // Stepping back keeps the zone that slides into this slot in the same round.
+                    active.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+        return powerSum;
     }
 
     /// <summary>
